When a player selects a locked talent, the talent screen usually says only that it hasn't been unlocked yet. A locked ability gets a notice that never mentions points. The first row of a secondary branch names its ten-point requirement but not how far away the player is.

Please have all three locked messages also state how many points are still needed, and in which elemental branch, whenever the branch total is short. Keep the existing talent sentences; locked abilities should get a matching sentence of their own. Unlock effects must keep firing exactly as now.

The description panel already knows when something is locked, but it does very little with that knowledge. For a locked talent it picks between two sentences. One covers the first row of a secondary branch and mentions ten points in the primary branch. The other is the flat "This talent hasn’t been unlocked yet." For a locked ability it only toggles the visibility of m_AbilityLockedText and never writes its text, so whatever the label holds beforehand is what the player reads.

The information needed to do better is already in the class. tierunlockvalues holds 5, 10, 15, 20 and 25, the totals at which a tree's later rows open, and CheckUnlocks compares the live total with them to play the row effect. The abilities carry m_LockValue, which probably plays the same role for them. So the screen celebrates a threshold when it is reached but never tells the player where that threshold is. That is the gap I want to close.

I want the message to come from the same numbers the effects use, not from a second table. If the panel had its own list, it could promise a row at one total while the effect played at another. So I put the row lookup in one small method, GetRowUnlockPoints, where row 0 is the tree's first filled row and needs nothing, and row n reads entry n - 1 of tierunlockvalues. Both the panel and CheckUnlocks go through it.

To find a talent's row I use its position in the player's talent array. treeindexes gives the first entry of each tree, and two talents share a row, so the row is the offset from that first entry divided by two. I could use m_Tier instead, but secondary trees begin at a higher tier than the primary one, as the BranchTier3 test suggests, so I would need an offset for each tree anyway. The array position avoids having to know how tiers are numbered.

For the tree itself I use m_TreeIndex, the one on display. A selected talent should always belong to that tree, since the selection comes from the grid, and changing tree probably clears it. The test for the first secondary row stays on m_TalentTreeIndex and m_Tier exactly as it stands, so the choice between the two sentences does not shift for any talent.

Take a concrete case. The primary tree is open, six points are spent in it, and the player selects the locked talent at entry 12. Today the panel says "This talent hasn’t been unlocked yet." and nothing else. Under the new lines the offset is 12 - 8 = 4, the row is 2 and the requirement is 10, so the shortfall is 4. The same sentence appears, followed by a second line, "Points still needed in the Fire branch: 4", if the primary element's name is Fire.

A second case is entry 0, in the first row of a secondary tree, with the same six primary points. Today the text reads that at least 10 points must have been spent in the Fire branch, and the player has to work out the difference. The new text keeps that sentence word for word and adds the same second line with 4. Here the shortfall is measured against the primary tree, not the tree on display, because that is the branch the sentence names.

I put the count on its own line and phrase it as a label with a number. The existing secondary sentence has no full stop, so gluing another sentence onto it would read badly, and "1 more points" would need singular handling. "Points still needed" works for any number. It also leaves each existing sentence intact as the first line. The label may need room for one more line, which still has to be checked in the scene's layout.

The lock flag stays the authority on whether something is locked. The client only explains it. That leaves a possible disagreement where an entry is flagged locked although the branch total already meets the requirement, perhaps because of some other condition on the player state. In that case the shortfall is zero or negative, and AddMissingPoints returns the sentence alone. Claiming that zero or minus two points are needed would be worse than saying nothing about the count.

Abilities need a little more care, because their label has no sentence set in code. I write "This ability hasn’t been unlocked yet." to match the talent wording, then append the count from the ability's m_LockValue against the displayed tree. This replaces whatever text the label carries now, which is a visible change and an intended one. If the config has no entry for the ability, the requirement is taken as zero and only the sentence shows. I write the text only while the ability is locked, since otherwise the label is hidden.

There is one honest limit. A talent in a later row of a secondary tree reports the shortfall in its own branch, for example 5 for the second row when nothing is spent there. If the primary branch is still under ten points, the player has to meet that condition first. The first row already explains it, and mixing two requirements into one message would make the common case harder to read, so I leave that as it is.

CheckUnlocks has to keep its behaviour while moving to the shared lookup. The present loop walks the five totals and rejects any whose row is not below maxtier. The new one walks the rows from emptyrows + 1 up to, but not including, maxtier and asks for each row's total. With no empty rows that gives rows 1 to 5 at 5 to 25 points. With two empty rows it gives rows 3 to 5 at 5, 10 and 15, and 20 never comes up. The largest lookup is row 5, the last value in tierunlockvalues.

The literal 10 in the secondary sentence becomes a named constant, since it now feeds both the wording and the subtraction. I keep it apart from tierunlockvalues even though 10 also appears there, because one is a rule about rows within a tree and the other is a rule between trees. The comment above tierunlockvalues mentions only the effects, so it needs to mention the locked messages too, as does the summary at the top.

A test should pin the two examples above, plus the exact boundary: a locked entry whose branch total equals the requirement shows only its sentence, and one point below shows a count of 1. For abilities it should check a locked one with a known m_LockValue, and that an unlocked one keeps its label hidden. For the effects it is enough to check that 15 points in a secondary tree still trigger row 5 and that 20 triggers no row.

@@ -3,7 +3,8 @@
  * rows by two columns of UITalentItem slots shows that tree's entries from the player's talent
  * array, and a row of UITalentAbility slots shows the abilities the tree unlocks. Selecting a
  * talent or an ability fills the matching description panel, and the plus button is enabled when a
- * point can be spent. Enabling the screen resets the element toggles, which selects the primary
+ * point can be spent. The panel of a locked entry also says how many points its branch still
+ * needs. Enabling the screen resets the element toggles, which selects the primary
  * tree through onToggleElement, and subscribes to talent changes. Each change checks for newly
  * reached unlock totals, plays the unlock effects and refreshes the grid, description and unspent
  * points.
@@ -80,8 +81,13 @@
     /// </summary>
     static int[] treeindexes = {0,8,8,12,20,8};
     /// <summary>
-    /// The tree point totals at which CheckUnlocks plays the row unlock effect, one total for each
-    /// row after the tree's first filled row.
+    /// The points that must be spent in the primary tree before the first row of a secondary tree
+    /// opens.
+    /// </summary>
+    const int secondaryunlockpoints = 10;
+    /// <summary>
+    /// The tree point totals that open each row after the tree's first filled row. CheckUnlocks
+    /// plays the row unlock effect at them, and the locked talent text counts down to them.
     /// </summary>
     static int[] tierunlockvalues = {5,10,15,20,25}; //! this should match the schema in the comment section of the server side talent schema
 	
@@ -391,7 +397,16 @@
                 m_AbilityCooldownText.text = ability.m_CoolDown.ToString();
                 m_AbilityDescriptionText.text = ability.m_Description;
 
-                UIHelpers.ShowGameObject(m_AbilityLockedText.gameObject, !playerState.IsAbilityUnLocked(abilityID));
+                bool isAbilityLocked = !playerState.IsAbilityUnLocked(abilityID);
+                if (isAbilityLocked)
+                {
+                    AbilityListEntry abilityentry = config.GetAbilityListEntry(abilityID);
+                    int required = abilityentry != null ? abilityentry.m_LockValue : 0;
+
+                    m_AbilityLockedText.text = AddMissingPoints("This ability hasn’t been unlocked yet.", m_TreeIndex, required);
+                }
+
+                UIHelpers.ShowGameObject(m_AbilityLockedText.gameObject, isAbilityLocked);
             }
         }
 
@@ -468,20 +483,7 @@
                 UIHelpers.ShowGameObject(m_AssignPointsPanel, false);
                 UIHelpers.ShowGameObject(m_LockedHelpPanel, true);
 
-                int tier = playerState.Talents()[m_SelectedTalentIndex].m_Tier;
-                int treeIndex = playerState.Talents()[m_SelectedTalentIndex].m_TalentTreeIndex;
-
-                //! Determine if primary or secondary branch is trying to be unlocked.
-                if (treeIndex != (int)UITalents.TreeIndex.PrimaryTalents && tier == (int)TalentDatabase.BranchTiers.BranchTier3)
-                {
-                    Element element = config.m_PrimaryTalents.m_Element;
-
-                    m_LockedText.text = string.Format("You must have spent at least 10 points in the {0} branch to unlock this talent", UITextHelpers.GetElementString(element));
-                }
-                else //! Primary talent tree is trying to be unlocked.
-                {
-                    m_LockedText.text = "This talent hasn’t been unlocked yet.";
-                }
+                m_LockedText.text = GetLockedTalentText(m_SelectedTalentIndex);
             }
             
         }
@@ -507,6 +509,69 @@
             UIHelpers.ShowGameObject(m_DescriptionPanel, false);
             UIHelpers.ShowGameObject(m_DescriptionAbilityPanel, false);
         }
+    }
+
+    /// <summary>
+    /// Explains why a talent of the tree shown now is locked; talentIndex is an entry in the
+    /// player's talent array.
+    /// </summary>
+    private string GetLockedTalentText(int talentIndex)
+    {
+        var talent = PlayerBase.Player.GetPlayerState().Talents()[talentIndex];
+
+        //! The first row of a secondary branch is opened by points in the primary branch.
+        if (talent.m_TalentTreeIndex != (int)TreeIndex.PrimaryTalents && talent.m_Tier == (int)TalentDatabase.BranchTiers.BranchTier3)
+        {
+            string message = string.Format("You must have spent at least {0} points in the {1} branch to unlock this talent", secondaryunlockpoints, GetBranchName(TreeIndex.PrimaryTalents));
+
+            return AddMissingPoints(message, TreeIndex.PrimaryTalents, secondaryunlockpoints);
+        }
+
+        // Every other row is opened by points in its own branch. Two talents share a row.
+        int row = (talentIndex - treeindexes[(int)m_TreeIndex * 2]) / 2;
+
+        return AddMissingPoints("This talent hasn’t been unlocked yet.", m_TreeIndex, GetRowUnlockPoints(row));
+    }
+
+    /// <summary>
+    /// The tree point total that opens a row, where row 0 is the tree's first filled row.
+    /// </summary>
+    private int GetRowUnlockPoints(int row)
+    {
+        return row > 0 ? tierunlockvalues[row - 1] : 0;
+    }
+
+    /// <summary>
+    /// Adds a line with the points a tree still needs to reach the required total. The message is
+    /// returned as it is when the total has been reached.
+    /// </summary>
+    private string AddMissingPoints(string message, TreeIndex tree, int required)
+    {
+        int missing = required - PlayerBase.Player.GetPlayerState().GetTalentTreePointsSpent((int)tree);
+
+        if (missing <= 0)
+        {
+            return message;
+        }
+
+        return string.Format("{0}\nPoints still needed in the {1} branch: {2}", message, GetBranchName(tree), missing);
+    }
+
+    private string GetBranchName(TreeIndex tree)
+    {
+        PlayerConfig config = PlayerBase.Player.PlayerConfig();
+        Element element = config.m_PrimaryTalents.m_Element;
+
+        if (tree == TreeIndex.SecondaryTalents1)
+        {
+            element = config.m_SecondaryTalents1.m_Element;
+        }
+        else if (tree == TreeIndex.SecondaryTalents2)
+        {
+            element = config.m_SecondaryTalents2.m_Element;
+        }
+
+        return UITextHelpers.GetElementString(element);
     }
 
     public void RefundTalents()
@@ -646,13 +711,13 @@
             int maxtier = 6;
             // Example: the primary tree has no empty rows, so 5 points unlock row 1 and 25 points
             // unlock row 5. A secondary tree has two empty rows, so 5, 10 and 15 unlock rows 3 to
-            // 5; 20 would be row 6 and fails the bound.
+            // 5; 20 would be row 6, which the loop never reaches.
             int emptyrows = maxtier - (totalentries / 2);
-            for(int i=0; i< tierunlockvalues.Length; ++i)
-            {
-                if(newPoints == tierunlockvalues[i] && emptyrows + 1 + i < maxtier)
-                {
-                    TriggerTierUnlockVFX(emptyrows+1+i);//+1 so we skip the primary talent unlock which we handle elsewhere.
+            for(int row=emptyrows+1; row<maxtier; ++row)//+1 so we skip the primary talent unlock which we handle elsewhere.
+            {
+                if(newPoints == GetRowUnlockPoints(row - emptyrows))
+                {
+                    TriggerTierUnlockVFX(row);
                 }
             }
 
